The parameter check for the radiated CDMA receive test passes settings the test cannot use. Any band whose name merely includes the letters CDMA is accepted, so a WCDMA or TD-SCDMA band gets through. The channel is never checked, even when an oversized value has wrapped negative, and a negative write/read delay is accepted without comment.

The check should refuse those bands with the existing BAND message, and refuse channels outside 0-30000 and negative delays with a message naming the parameter. Settings that are valid for CDMA must keep passing, so that mistakes surface before a phone is measured.

The check decides everything from one question: does `this.Band.ToString()` contain "CDMA"? If so, `errorMessage` stays empty, and an empty message is what makes the result `ParametersValid.Yes`. If not, the BAND message is set. No other setting is looked at, so a correct band is enough to pass whatever the channel and the write/read delay hold.

The band question itself is too loose. "WCDMA" ends in the same four letters, and so do "TDSCDMA" and "TD_SCDMA". Those are different radio technologies, and the message says that only a CDMA related band is compatible. Take a band named WCDMA_850: the substring is found at index 1, the message stays empty and the check passes. The program has separate parameters for the WCDMA receive test, so such a band is a realistic slip when a test plan is copied from one technology to the other.

The obvious repair is to refuse any name containing one of those longer words. That goes too far: if a band is shared and its name lists both technologies, say CDMA_WCDMA_850, it passes today and should go on passing. So I blank out the longer names first and then look for "CDMA" in what remains. WCDMA_850 becomes __850 and is refused, CDMA_WCDMA_850 becomes CDMA___850 and is accepted, and a plain CDMA_800 is untouched and accepted.

I also consider demanding that "CDMA" start the name or follow an underscore. That is tidier to state, but it could refuse a legitimate band whose name happens to be spelled another way, and I do not want to guess at every spelling `RfBand` uses. Listing the known lookalikes refuses only what is clearly wrong. The members of `RfBand` still have to be checked against the three spellings in the list, because a fourth spelling would still slip through.

The channel has a different problem. `_channel` is unsigned while the inherited `Channel` is an int, and its own comment admits that a value above int.MaxValue wraps negative when stored. An entry of 4294967295 is held as -1, and with a CDMA band the check reports Yes. The `TestParameter` line gives "0-30000" as the range, and the entry screen probably applies it, but that needs confirming. In any case `Channel` is inherited and can be assigned without passing through `_channel`, so the final check should not depend on entry-time enforcement.

I compare `_channel`, not `Channel`, against the limit. Reading through the unsigned property casts the stored -1 back to 4294967295, so one comparison covers both a wrapped value and one that is simply too large. It also means the message shows the number as it was typed. The small cost is that code assigning -1 directly to `Channel` sees the large unsigned figure in the message, which is acceptable since the parameter is still named.

The limit is inclusive at both ends, matching the declared range: 0 and 30000 pass, 30001 is refused. I do not narrow it to the channel plan of each band. That would need a table per band and could refuse channels that test plans rely on now, whereas 0-30000 is a promise the parameter already makes. Throwing from the setter is the other option, but values may be assigned by loading code that does not expect an exception, and the check already has a way to report a problem.

The delay is the quietest of the three. The receive test waits only when `DelayBetweenWriteAndRead` is greater than zero, so an entry of -50 behaves exactly like 0. Someone who meant 50 gets no pause and no hint that the setting was ignored. Under the new check, -50 is refused with a message that also says to use 0 for no delay. The default of 0 still passes, as does every positive delay; I add no upper bound, since nothing here suggests one.

Order matters for the text the operator sees. The band is tested first and keeps its message word for word, so a band that is refused today produces the same text even when the channel is wrong as well. The channel comes next and the delay last. Reporting one problem at a time fits a single `errorMessage` string; joining several would change what a refused band says now, for little gain.

I leave the antenna selector alone, although its description speaks of two choices. The receive test also compares that setting with a default member defined by the WCDMA parameters, and I would have to check that member's value before refusing anything other than 0 or 1. A strict check there could break a setting that is in legitimate use, which is the opposite of what this work is for.

Several comments have to move with the behaviour. The header says that checking accepts only bands whose name contains "CDMA", which would be both too broad and incomplete. The note on `_channel` should say what becomes of a wrapped value, and the delay gains a short note on negative entries. The upper limit and the lookalike names become private members, so they neither appear as parameters nor add instance state to a serializable class.

A test should pin both sides of each rule. For bands: a CDMA name passes, a WCDMA or TD-SCDMA name gives the existing BAND text, a name without "CDMA" gives that same text, and a shared name passes if the enum has one. For channels: 0 and 30000 pass, while 30001 and 4294967295 fail with the typed number in the message. For the delay: 0 and 50 pass and -50 fails. One more case with a wrong band and a wrong channel together should expect the BAND message.

@@ -2,7 +2,9 @@
  * Holds the settings for a radiated CDMA receive test. It exposes the inherited Signal, Band and
  * Channel values as test parameters and adds the RF path, Samsung antenna, downlink frequency
  * offset, write/read delay and USB network port choice. CustomInitialize sets CommandTimeout to
- * 11000. Parameter checking accepts only bands whose enum name contains "CDMA".
+ * 11000. Parameter checking accepts only bands whose enum name contains "CDMA" other than as part
+ * of a WCDMA or TD-SCDMA name, channels from 0 to 30000 and a write/read delay that is not
+ * negative.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,26 @@
 
 		#endregion
 
+		#region Private Constants
+
+		/// <summary>
+		/// Highest channel the test accepts. Keep in step with the range given on the CHANNEL
+		/// parameter.
+		/// </summary>
+		private const uint MaxChannel = 30000;
+
+		/// <summary>
+		/// Names of other technologies that end in "CDMA" but are not CDMA bands for this test.
+		/// </summary>
+		private static readonly string[] OtherTechnologyNames =
+		{
+			"WCDMA",
+			"TDSCDMA",
+			"TD_SCDMA"
+		};
+
+		#endregion
+
 		#region enumerations
 
         /// <summary>
@@ -79,7 +101,9 @@
 
 		/// <summary>
 		/// The property is unsigned, but the base Channel is an int. Each access casts between
-		/// them, so a value above int.MaxValue would wrap negative when stored.
+		/// them, so a value above int.MaxValue would wrap negative when stored. Reading it back
+		/// here undoes the wrap, so the parameter check sees the value as it was entered and
+		/// refuses anything above MaxChannel.
 		/// </summary>
 		[TestParameter("CHANNEL", "", "", false, true, true, "0-30000", "", "Channel to test on.  For bands with duplex channel numbers, use the downlink (RX) channel")]
 		public uint _channel
@@ -123,6 +147,9 @@
             set;
         }
 
+        /// <summary>
+        /// Zero means no delay. The parameter check refuses a negative value.
+        /// </summary>
         [TestParameter("DELAY_BETWEEN_WRITE_AND_READ", "msec", "0", false, true, true, "", "", "Delay between write and read.")]
         public int DelayBetweenWriteAndRead
         {
@@ -199,15 +226,19 @@
             ParametersValid parametersOk = ParametersValid.No;
             errorMessage = string.Empty;
 
-            // The check is a case-sensitive substring match on the enum name. For example, a band
-            // named with "CDMA" passes, while a band whose name lacks that text sets the error.
-            if (this.Band.ToString().Contains("CDMA"))
-            {
-                errorMessage = string.Empty;
-            }
-            else
+            // Only the first problem found is reported, and the band is checked first.
+            if (!IsCdmaBand(this.Band))
             {
                 errorMessage = "BAND not supported - Only a CDMA related band is compatible";
+            }
+            else if (this._channel > MaxChannel)
+            {
+                // the unsigned value also catches a channel that was stored as a negative number
+                errorMessage = "CHANNEL " + this._channel + " not supported - Only channels 0 to " + MaxChannel + " are compatible";
+            }
+            else if (this.DelayBetweenWriteAndRead < 0)
+            {
+                errorMessage = "DELAY_BETWEEN_WRITE_AND_READ cannot be negative - Use 0 for no delay";
             }
 
             // ok?
@@ -217,6 +248,23 @@
             }
 
             return parametersOk;
+        }
+
+        /// <summary>
+        /// The check is a case-sensitive match on the enum name. Names of other technologies are
+        /// blanked out first, so "WCDMA" alone does not pass, while a name that lists both
+        /// technologies still does.
+        /// </summary>
+        private static bool IsCdmaBand(RfBand band)
+        {
+            string bandName = band.ToString();
+
+            foreach (string otherName in OtherTechnologyNames)
+            {
+                bandName = bandName.Replace(otherName, "_");
+            }
+
+            return bandName.Contains("CDMA");
         }
         
         #endregion
